Calling Export more than once on the same AreaExportService mixes up its runs. The second call returns areas left over from the first, changes the results the first caller already holds, and can report an area as exported while it still carries the earlier PlaceCacheWriteFailed error and its old name. Each call should return only the areas it handled, with the name, status and error from that call, and leave earlier results untouched. The log should also stop saying an area was successfully written when the insert reported failure, and should state the final status of failed areas too.

The results dictionary is the root of the problem. ExportResults is created once in the constructor, filled by Export, and returned as the very same instance. A caller therefore receives the service's internal state rather than a report of the call it made. With a single call per instance this does no harm, but nothing in the signature of Export, which takes a placeId and a path, tells the caller that a second call is any different from the first.

Three things go wrong on a second call. Entries for areas that only the first call saw are still in the returned dictionary. The dictionary returned by the first call is the same object, so it changes under whoever kept it. And ExportResults.TryAdd does nothing when the Guid is already present, so an area handled twice keeps its first entry, and only some properties of that entry are then updated.

The third effect is the worst because it produces a contradictory result. The failure branch sets both ErrorInformation and ExportStatus, while the success path goes through SetExportStatus, which assigns only ExportStatus. Nothing on the success path touches ErrorInformation, so an error from an earlier attempt survives a later success.

Take an area named "Lobby" whose insert throws in the first run. Its entry ends with ExportStatus false and the code "PlaceCacheWriteFailed". Before the second run the area is renamed to "Main Lobby", and this time InsertAsync returns true. Under the present lines the entry has ExportStatus true, the code "PlaceCacheWriteFailed" and the EntityName "Lobby". With the new lines the second run builds a fresh entry with ExportStatus true, the EntityName "Main Lobby" and whatever error information a new ExportResult starts with, while the first run's dictionary still shows the failure.

A second example shows the leftovers. The first call handles areas A and B, and the second call handles only B. Today the second call returns two entries, one of them for A, which it never looked at. With a dictionary created inside Export, the second call returns one entry, for B, and the first caller's dictionary keeps its two entries as they were.

The smallest fix would be to call Clear on ExportResults at the start of Export. I reject it because the field would still be the object that was handed out earlier, so clearing it would empty the first caller's results. Assigning a new dictionary to the field would avoid that, but two overlapping calls on one instance would still write through the same field. A local variable removes the shared state altogether, and then the field has no purpose left.

The second decision is when to create the entry. At present it is added before the write and amended afterwards, in one place for success and in another for failure, and each place looks the entry up again with Guid.Parse. WriteAreaDataInCacheFile catches every exception and returns a bool, so the outcome is always known by the time the entry is needed. I therefore write first and then build one complete ExportResult from the area and that bool. CreateExportResult becomes the only place that decides what a successful or a failed entry looks like.

Resetting ErrorInformation on an existing entry would be the other way to cure the stale error, but I would have to know the right neutral value. The present comment says that an entry defaults to 'No Error', and that default belongs to ExportResult. A new object gets it without this class repeating it, so only the failed case assigns ErrorInformation, with the same code as today.

A list that contains the same area id twice needs a rule, because a local dictionary alone does not settle that case. Today the last write decides ExportStatus, but a failure followed by a success keeps the error. I assign through the indexer instead of TryAdd, so the last outcome replaces the whole entry. A success followed by a failure still ends as false with "PlaceCacheWriteFailed", as it does now. A failure followed by a success now ends as true without that code. The name also comes from the later item, which matches the status it stands beside.

The entity type lookup moves out of Export. It reads an attribute of AreaSummaryDTO, which is the same for every run, so a static readonly field suits it and CreateExportResult can read it without another parameter. I keep the null-conditional access, so EntityType is still null when the attribute is absent.

The log has the same kind of contradiction as the results. WriteAreaDataInCacheFile logs "successfully written in cache file" whenever InsertAsync does not throw, even when it returns false. Export then logs an error for the same area. For an insert that returns false, the log today claims success and then failure. Putting the success message behind res leaves only the failure message from Export. The existing status message now comes from RecordExportResult, so it also appears for failed areas, with the value false.

Some behaviour I deliberately leave alone. Areas rejected by the validity check are still skipped without an entry, because adding them would change what the dictionary means to its consumers. The return type stays ConcurrentDictionary<Guid, ExportResult> and the constructor keeps its single parameter. The program registers this service under the key "Area" as new AreaExportService(placeExportCache), and that expression compiles and behaves as before. How long that registered instance lives still has to be checked, but the result of Export should not depend on it.

One limit remains. If a second run writes to the same folder and InsertAsync refuses a row that is already there, the area is reported as failed in that run. That would be an accurate account of the insert, and today's code sets the same status in that case. Whether the insert really refuses duplicates depends on the database service and still has to be checked; changing how rows are written is a separate matter.

Tests should call Export twice on one instance with different area lists, and check that the two returned dictionaries are different objects, that the second holds only its own areas, and that the first is unchanged after the second call. Another test should make an area fail and then succeed under a new name, and check status, name and error information together. A list with a repeated id should pin down that the last outcome wins as a whole. The failed case should still give ExportStatus false and the code "PlaceCacheWriteFailed". The database service comes from the static ConnectSyncServicesContainer, so these tests probably need a real temporary folder or a container set up for testing.

@@ -1,9 +1,10 @@
 /*
  * Exports the areas of one place into PlaceCache.sqlite in the given folder and reports an
- * ExportResult per exported area. Export loads all areas through IPlaceExportCache and checks each
- * with IsAreaValid. For a valid area it records a result entry, inserts the area into SQLite, then
- * marks that entry succeeded or failed. Invalid areas are skipped and get no entry. All
- * asynchronous calls are waited on synchronously, so Export blocks until every area is handled.
+ * ExportResult per exported area. Every Export call is a run of its own: it loads all areas through
+ * IPlaceExportCache, checks each with IsAreaValid, inserts the valid ones into SQLite and records
+ * the outcome of each insert in a dictionary that belongs to that call only. Invalid areas are
+ * skipped and get no entry. All asynchronous calls are waited on synchronously, so Export blocks
+ * until every area is handled.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -28,10 +29,6 @@
     public AreaExportService(IPlaceExportCache exportCache)
     {
         this.exportCache = exportCache;
-        // The results dictionary lives as long as the instance and is not cleared here. On a
-        // second Export, an area already present keeps its earlier entry, whose status is then
-        // updated.
-        this.ExportResults = new ConcurrentDictionary<Guid, ExportResult>();
     }
 
     #region Public Methods
@@ -41,15 +38,19 @@
     /// </summary>
     /// <param name="placeId">Place id.</param>
     /// <param name="path">Folder of the place cache file.</param>
+    /// <returns>
+    /// Results of this call only, keyed by area id. Each call returns a new dictionary, so results
+    /// returned earlier are not changed by a later export.
+    /// </returns>
     public ConcurrentDictionary<Guid, ExportResult> Export(Guid placeId, string path)
     {
         var dbPath = Path.Combine(path, "PlaceCache.sqlite");
         // Blocks on the area lookup; an exception from GetAllAreas surfaces wrapped in an
         // AggregateException from .Result.
         var areaSummaryDTOs = exportCache.GetAllAreas(placeId).Result;
-        // The CloudEntityType attribute on AreaSummaryDTO gives the entity type stored in every
-        // result; if the attribute is absent, EntityType stays null.
-        var areaSummaryDto = (CloudEntityTypeAttribute)typeof(TelsaTra.Dto.AreaSummaryDTO).GetCustomAttribute(typeof(CloudEntityTypeAttribute));
+        // Local to this call, so neither an earlier nor an overlapping export on the same instance
+        // can leak entries into the returned results.
+        var exportResults = new ConcurrentDictionary<Guid, ExportResult>();
 
         foreach (var areaSummaryDTO in areaSummaryDTOs)
         {
@@ -62,39 +63,17 @@
                 continue;
             }
 
-            // Added ExportResults in ConcurrentDictionary by default. This class would capture errorInformation if present or it will be set to (default) error as 'No Error' 
-            ExportResults.TryAdd(
-                Guid.Parse(areaSummaryDTO.Id),
-                new ExportResult()
-                {
-                    EntityType = areaSummaryDto?.CloudEntityType,
-                    EntityId = areaSummaryDTO.Id,
-                    EntityName = areaSummaryDTO.Name
-                });
-
-            // The result entry exists before the write, so a failed write can amend it in place.
-            if (WriteAreaDataInCacheFile(areaSummaryDTO, dbPath))
-            {
-                SetExportStatus(areaSummaryDTO, true);
-            }
-            else
+            // The write never throws, so its outcome is known before the result entry is built.
+            bool isWritten = WriteAreaDataInCacheFile(areaSummaryDTO, dbPath);
+            if (!isWritten)
             {
                 Log.LogError("Place Export | Unable to export Area data in cache file for {AreaId}. This Area will not be exported.", areaSummaryDTO.Id);
-                // If data insertion fails, set the export status to false
-                if (ExportResults.TryGetValue(Guid.Parse(areaSummaryDTO.Id), out var exportResult))
-                {
-                    // The error code and false status are set on the same entry object that the
-                    // returned dictionary holds.
-                    exportResult.ErrorInformation = new ErrorInformation()
-                    {
-                        Code = "PlaceCacheWriteFailed"
-                    };
-                    exportResult.ExportStatus = false;
-                }
             }
+
+            RecordExportResult(exportResults, areaSummaryDTO, isWritten);
         }
 
-        return ExportResults;
+        return exportResults;
     }
 
     #endregion Public Methods
@@ -108,7 +87,7 @@
     /// AreaSummaryDTO Object from Cloud API
     /// </param>
     /// <param name="dbPath">Path of the cache database</param>
-    /// <returns>Success or Failure</returns>
+    /// <returns>True when the area was inserted, false when the insert reported failure or threw</returns>
     private static bool WriteAreaDataInCacheFile(AreaSummaryDTO areaSummaryDTO, string dbPath)
     {
         var res = false;
@@ -119,7 +98,11 @@
             // AggregateException from .Result, is logged and swallowed so one area's failure does
             // not stop the loop.
             res = ConnectSyncServicesContainer.GetSqliteDbAccessService(dbPath).InsertAsync(areaSummaryDTO).Result;
-            Log.LogInformation("Place Export | Area data for Area id: {AreaId} successfully written in cache file.", areaSummaryDTO.Id);
+            // An insert can also report failure without throwing; Export logs that case.
+            if (res)
+            {
+                Log.LogInformation("Place Export | Area data for Area id: {AreaId} successfully written in cache file.", areaSummaryDTO.Id);
+            }
         }
         catch (Exception exception)
         {
@@ -129,20 +112,46 @@
     }
 
     /// <summary>
-    /// Sets the export status for the area ID in the export results dictionary.
+    /// Records the outcome of one area in the results of the current export.
     /// </summary>
-    /// <param name="areaSummaryDTO">All area id in dealer view</param>
-    /// <param name="status"></param>
-    private void SetExportStatus(AreaSummaryDTO areaSummaryDTO, bool status)
+    /// <param name="exportResults">Results of the current Export call</param>
+    /// <param name="areaSummaryDTO">Area that was handled</param>
+    /// <param name="isWritten">True when the area was written in the cache file</param>
+    private static void RecordExportResult(ConcurrentDictionary<Guid, ExportResult> exportResults, AreaSummaryDTO areaSummaryDTO, bool isWritten)
     {
-        // Export adds the entry before the write, so this lookup normally succeeds; otherwise
-        // nothing changes and the log shows a null status.
-        if (ExportResults.TryGetValue(Guid.Parse(areaSummaryDTO.Id), out var exportResult))
+        // If the same area is listed twice, the last outcome replaces the whole entry, so status,
+        // name and error information always belong to the same write.
+        exportResults[Guid.Parse(areaSummaryDTO.Id)] = CreateExportResult(areaSummaryDTO, isWritten);
+
+        Log.LogInformation("Place Export | Area ID {AreaId} | Set export status to {ExportStatus}", areaSummaryDTO.Id, isWritten);
+    }
+
+    /// <summary>
+    /// Builds the complete result entry for one area.
+    /// </summary>
+    /// <param name="areaSummaryDTO">Area that was handled</param>
+    /// <param name="isWritten">True when the area was written in the cache file</param>
+    /// <returns>Result with its final status and, after a failed write, the error code</returns>
+    private static ExportResult CreateExportResult(AreaSummaryDTO areaSummaryDTO, bool isWritten)
+    {
+        var exportResult = new ExportResult()
         {
-            exportResult.ExportStatus = status;
+            EntityType = AreaEntityTypeAttribute?.CloudEntityType,
+            EntityId = areaSummaryDTO.Id,
+            EntityName = areaSummaryDTO.Name,
+            ExportStatus = isWritten
+        };
+
+        // A successful entry keeps the default error information of a new ExportResult.
+        if (!isWritten)
+        {
+            exportResult.ErrorInformation = new ErrorInformation()
+            {
+                Code = "PlaceCacheWriteFailed"
+            };
         }
 
-        Log.LogInformation("Place Export | Area ID {AreaId} | Set export status to {ExportStatus}", areaSummaryDTO.Id, exportResult?.ExportStatus);
+        return exportResult;
     }
 
     /// <summary>
@@ -152,8 +161,8 @@
     /// <returns>True when NO problem found, false when a problem found</returns>
     private async Task<bool> IsAreaValid(AreaSummaryDTO areaSummaryDTO)
     {
-        // Rejecting ids that do not parse keeps the later Guid.Parse calls in Export and
-        // SetExportStatus from throwing.
+        // Rejecting ids that do not parse keeps the later Guid.Parse call in RecordExportResult
+        // from throwing.
         if (!Guid.TryParse(areaSummaryDTO.Id, out Guid areaId))
         {
             return false;
@@ -167,9 +176,11 @@
     #region Private Objects
 
     /// <summary>
-    /// Keyed by the parsed area Guid; Export returns this same instance, not a copy.
+    /// The CloudEntityType attribute on AreaSummaryDTO gives the entity type stored in every result;
+    /// if the attribute is absent, EntityType stays null.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, ExportResult> ExportResults;
+    private static readonly CloudEntityTypeAttribute AreaEntityTypeAttribute =
+        (CloudEntityTypeAttribute)typeof(AreaSummaryDTO).GetCustomAttribute(typeof(CloudEntityTypeAttribute));
 
     /// <summary>
     /// Logger object
